Calling ShowApplications or ShowApplicationProperties while the group list is on the screen fills or addresses the games list but leaves it hidden, so the user keeps looking at the groups and nothing seems to happen. Opening a group can also end with both lists visible if the handler fails partway. Whenever games or a game's properties are requested, the games list should be what the user sees, with the group list out of the way. A failed group opening must never leave the two lists on top of each other. Going back to the groups should keep working as it does now.

This control holds two child lists, applicationsList and applicationGroupsList, which are docked over the same area. The comment in BackToApplicationGroups states the rule: only one of them is kept visible at a time. That rule has no single home, though. BackToApplicationGroups sets both Visible flags itself, the GroupOpened handler sets them again in its own way, and the two public methods that put something in the games list do not touch them at all.

The last point is the main fault. ShowApplications promises to display a list of games, yet its body only forwards the sequence to the child control. ShowApplicationProperties has the same shape. If the user is on the group list when either is called, the child does its work while hidden. The method returns normally, and the screen still shows groups.

Take the state BackToApplicationGroups leaves behind: applicationsList.Visible set to false and applicationGroupsList.Visible set to true. Call ShowApplications with three games. Under the present lines the flags are still false and true afterwards, so the three games are loaded into a list nobody can see. With the new lines the flags become true and false before the games are handed over, and the user sees them. ShowApplicationProperties for one game goes through the same two states.

The second fault is in ApplicationGroupsList_GroupOpened. It makes applicationsList visible, then casts the sender and applies the group, and only at the end hides applicationGroupsList. Anything that throws in between skips the last step. Suppose the event arrives with a Button as sender while the groups are shown. The cast throws InvalidCastException, and today both flags are left at true, with two controls filling the same rectangle. If the cast comes first, the same exception is still thrown, but the flags stay at false and true and the user remains on an intact group list.

An exception from ApplyGroup itself is a different case, because by then the switch has been made. I want the switch complete before ApplyGroup runs, so a failure there leaves only the games list visible, perhaps with its earlier contents. The user can probably still navigate back from it, and that is better than two overlapping lists. I considered applying the group first and switching afterwards, which would keep the old screen on failure. However, the present code makes the list visible before ApplyGroup, and ApplyGroup may move focus, which does not work on a hidden control. Keeping that order is the safer choice.

For the same reason ShowApplications and ShowApplicationProperties switch first and then call the child. Whatever the child does with selection, focus or a properties view then happens on a control that is on the screen. If the properties turn out to open in a modal window, switching first also means the right list is behind it while it is open, not only after it closes.

I put the two directions into two small private methods, DisplayApplicationsList and DisplayApplicationGroupsList, and let every path use them. Repeating the pair of assignments in each public method would also work, but scattered assignments are how the two methods came to be missed. One helper taking the control to show is tempting as well. It would be awkward in ShowApplications, where the parameter applicationsList hides the field of the same name and the call would need a qualifier to mean the right thing. A method without arguments avoids that trap.

Inside each helper the wanted list is shown before the other one is hidden. When a control that holds the focus is hidden, Windows Forms looks for another control to select. If the sibling is already visible, focus most likely lands there and not somewhere else on the form. BackToApplicationGroups currently hides first and shows second. Its final flags are the same either way, and it still calls SetFocusToListView at the end, so the group list takes the keyboard as before.

The helpers assign Visible without reading it first. The getter of a Windows Forms control reports false when a parent is hidden, so a check such as skipping the switch when the list already seems visible could go wrong while the whole control is off the screen. Assigning a value that is already set does no harm, so calling ShowApplications while the games list is on the screen simply refreshes it in place.

Callers will notice one thing: ShowApplications and ShowApplicationProperties now leave the group list if it was on the screen. The main form keeps one instance of this control, menuApplicationsUserControl, so any such calls probably come from there. It still has to be checked that no caller uses ShowApplications as a silent background refresh while the user browses groups. Signatures do not change, and the documentation of both methods should state the switch, as should the class remarks.

Tests should host the control in a shown form, because Visible is only meaningful there. From the group list, ShowApplications and ShowApplicationProperties should each end with the games list visible and the groups hidden, and BackToApplicationGroups should reverse that. Raising GroupOpened with a ListViewItem should end on the games list. Raising it with another kind of object should still throw InvalidCastException and leave the group list as the only visible one.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the control groups or games list.
     /// </summary>
+    /// <remarks>
+    /// Both lists fill the same area and only one of them is displayed at a time. Every member
+    /// that changes which list is displayed goes through <see cref="DisplayApplicationsList"/>
+    /// or <see cref="DisplayApplicationGroupsList"/>.
+    /// </remarks>
     internal partial class ApplicationsUserControl : System.Windows.Forms.UserControl
     {
         /// <summary>
@@ -26,10 +31,7 @@
         /// </summary>
         public void BackToApplicationGroups()
         {
-            // Both child controls are docked to fill the same area, so only one of them is kept
-            // visible at a time.
-            applicationsList.Visible = false;
-            applicationGroupsList.Visible = true;
+            DisplayApplicationGroupsList();
             // Focus is moved so the group list takes keyboard input straight away.
             applicationGroupsList.SetFocusToListView();
         }
@@ -44,10 +46,14 @@
 
         /// <summary>
         /// Displays a list of games in the specified games group.
+        /// Hides the list of groups if it is displayed.
         /// </summary>
         /// <param name="applicationsList">Applications group to displays.</param>
         public void ShowApplications(IEnumerable<Application> applicationsList)
         {
+            // Without this the games would be loaded into a list hidden behind the groups.
+            DisplayApplicationsList();
+
             // "this." is needed because the parameter has the same name as the child control
             // field.
             this.applicationsList.ShowApplications(applicationsList);
@@ -55,10 +61,14 @@
 
         /// <summary>
         /// Shows the games properties.
+        /// Hides the list of groups if it is displayed.
         /// </summary>
         /// <param name="myApp">Selected game.</param>
         public void ShowApplicationProperties(Application myApp)
         {
+            // The properties belong to the games list, so that list has to be on the screen.
+            DisplayApplicationsList();
+
             applicationsList.ShowApplicationProperties(myApp);
         }
 
@@ -83,12 +93,16 @@
         /// </summary>
         private void ApplicationGroupsList_GroupOpened(object sender, EventArgs e)
         {
-            applicationsList.Visible = true;
             // The sender is always the selected ListViewItem, as raised by
             // ApplicationGroupsListUserControl. Raising GroupOpened with any other sender makes
-            // this cast throw InvalidCastException.
-            applicationsList.ApplyGroup((System.Windows.Forms.ListViewItem)sender);
-            applicationGroupsList.Visible = false;
+            // this cast throw InvalidCastException. The cast comes before the switch, so such a
+            // failure leaves the displayed list as it was.
+            var groupItem = (System.Windows.Forms.ListViewItem)sender;
+
+            // The switch is completed before the group is applied, so an exception from
+            // ApplyGroup cannot leave both lists visible.
+            DisplayApplicationsList();
+            applicationsList.ApplyGroup(groupItem);
         }
 
         /// <summary>
@@ -99,5 +113,26 @@
         {
             BackToApplicationGroups();
         }
+
+        /// <summary>
+        /// Makes the list of games the only visible list.
+        /// </summary>
+        private void DisplayApplicationsList()
+        {
+            // The wanted list is shown before the other one is hidden, so that focus leaving the
+            // hidden list can move to a visible one.
+            applicationsList.Visible = true;
+            applicationGroupsList.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the list of groups the only visible list.
+        /// </summary>
+        private void DisplayApplicationGroupsList()
+        {
+            // Same order as in DisplayApplicationsList: show first, then hide.
+            applicationGroupsList.Visible = true;
+            applicationsList.Visible = false;
+        }
     }
 }
